The banner carousel keeps moving while the player has a finger on a banner, so the banner can fade out and be swapped for the next one under the finger. The release then restores the wrong banner's size, and the pressed one stays shrunk. A banner should stay in place while it is pressed, and the rotation should carry on after release or after the widget is hidden mid-press.

Both press handlers look up their banner through eventTransitionList[animationCount] at the moment they run. EventTriggerPointDown sets that entry's localScale to 0.9, and EventTriggerPointUp sets whatever entry is current by then to full size. Nothing in either handler affects the animation, so the chain that begins in MoveUpAnimation keeps running during a press. I take it that this chain ends by advancing animationCount, which is what makes the two lookups disagree.

Take three banners with animationCount at 0. The player presses, banner 0 goes to 0.9, and the finger stays down until the carousel moves on to 1. At present the release writes a scale of 1 to banner 1, which already has it, and banner 0 is still at 0.9 when it comes round again. If the carousel is held, animationCount is still 0 at release, so banner 0 gets its full size back and the tween continues from where it stopped. A quick tap gives the same scales as today, with only a brief pause in the movement.

I could remember the pressed banner and restore that one on release. That would cure the leftover scale, but the banner would still disappear under the finger, which is the more annoying half. Delaying only the start of the fade would miss a press that lands during the fade. Pausing the tweens on gameObject covers every phase with one call, and iTween.Resume is already used in this class, so iTween.Pause fits beside it. The cost is that a press in mid-fade freezes the banner half transparent until release. I accept that, because jumping back to full alpha would mean restarting the cycle.

Two cases need more than the pair of calls. If the widget is deactivated during a press, the pointer-up event probably never reaches the banner, and a paused tween would stay paused after the widget returns. Town calls CheckTownLayer on this component, which probably switches it off on some layers, so this can happen. OnDisable therefore has to end an open press itself, and for that I need a flag recording that one is in progress. The other case is a press made before the first tween exists, most likely while later banners are still loading: there is nothing to pause yet. MoveUpAnimation can check the same flag right after creating its tween and pause it at once.

With two fingers on the banner, the first release ends the hold, just as it already restores the size today. A test should hold a press for longer than a full cycle and check that animationCount does not change, then release and check that the scale is 1 and the cycle goes on. It should also deactivate the widget during a press, reactivate it, and check that the banner has full size and the carousel moves, and cover a press that begins before MoveUpAnimation first runs.

@@ -376,6 +376,13 @@
 
     void OnDisable()
     {
+        // The pointer-up event may not arrive once the widget is hidden, so an open press is
+        // ended here; otherwise the carousel would still be paused when it is shown again.
+        if (isBannerPressed)
+        {
+            EventTriggerPointUp();
+        }
+
         for (int i = 0; i < eventTransitionList.Count; i++)
         {
             iTween.Stop(eventTransitionList[i].transitionObject);
@@ -477,16 +484,27 @@
     }
 
     /// <summary>
-    /// Shrinks the shown banner to 90% while pressed; EventTriggerPointUp restores full size.
+    /// True from pointer down to pointer up; the carousel is paused for that time, so
+    /// animationCount stays on the pressed banner.
+    /// </summary>
+    bool isBannerPressed = false;
+
+    /// <summary>
+    /// Shrinks the shown banner to 90% while pressed and pauses the carousel on it;
+    /// EventTriggerPointUp restores full size and lets the carousel continue.
     /// </summary>
     void EventTriggerPointDown()
     {
+        isBannerPressed = true;
         eventTransitionList[animationCount].transitionObject.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+        iTween.Pause(gameObject);
     }
 
     void EventTriggerPointUp()
     {
+        isBannerPressed = false;
         eventTransitionList[animationCount].transitionObject.transform.localScale = new Vector3(1f, 1, 1);
+        iTween.Resume(gameObject);
     }
 
     #region ShowImage
@@ -505,6 +523,11 @@
                         "oncomplete", "MoveDownAnimation",
                         "easetype", EaseType
                     ));
+        // A press made before this tween existed had nothing to pause, so it is paused here.
+        if (isBannerPressed)
+        {
+            iTween.Pause(gameObject);
+        }
     }
 
     /// <summary>
